When the time runs out in the volleyball minigame, the round does not really stop. The end screen gets the score, but balls in flight can still add points, a shot already scheduled still goes off, and the patrolling object is left with whatever speed it had. A dialogue closed just before the end can even let the player move again. The clock can also show a negative time for one frame. Once time is up, nothing on the field should move, fire or score, the player should stay frozen, and the clock should stop at 00:00, so that the final score is really final.

The end of the round sits in the else branch of the timer check in Update. It clears miniGameRunning, freezes the player, makes the player's body kinematic and opens the end screen with points. That covers the player and the clock, but nothing else that is still active on the field. The flag stops this class from counting down and steering, yet several things that were set going earlier do not look at the flag at all.

The first is the cannon. nextBall schedules Shoot by name with a delay of one second, and nothing withdraws that call when the timer expires. Suppose a ball finishes with 0.4 seconds left on the timer. Shoot is then due 0.6 seconds after the round has ended, and under the present lines it still triggers the cannon animation and creates a new ball behind the end screen.

The second is the balls themselves. A ball holds a reference to this manager, adds its value straight to points, and calls nextBall. OpenGameEndUI receives points as a plain number at one moment. If that number is 7 and a ball still in the air then scores 1, points becomes 8 while the end screen was given 7. The same ball also asks for another shot, so the cycle can keep itself alive after the end.

The third is the patrol. FixedUpdate assigns a velocity to the Rigidbody2D only while miniGameRunning is true. When the flag drops, the assignments stop, but nothing sets the velocity back to zero. The body probably keeps its last speed and drifts past the point where it would have turned, since a change of currentPoint no longer has any effect on the velocity.

The fourth is small but belongs to the same moment. DeactivateUI is invoked half a second after the dialogue starts to close, and it sets p.canMove to true without any condition. If the timer expires within that half second, the end branch freezes the player and DeactivateUI then releases the player again. The end screen would be open over a player who may respond to input.

The clock has its own flaw in the same block. The check for timer > 0 comes before the subtraction, so the last subtraction can go below zero and is then formatted. With timer at 0.012 and a frame of 0.016 seconds, timer becomes -0.004. Dividing by 60 and flooring gives -1 minutes, and -0.004 plus 60 floors to 59 seconds, so the text reads "-01:59" until the next frame writes "00:00".

With the new lines the same frame clamps timer to 0, which formats to 0 minutes and 0 seconds, and the text is "00:00". The round then ends in that same frame and no longer in the following one. That is a shift of a single frame, and I think it is the right one, because the clock and the end screen now agree. A timer of 75.4 still formats as "01:15" through the same arithmetic.

For everything else I need a state that says the round is finished. miniGameRunning cannot serve, because it is also false during the tutorial and the countdown, and the first ball is fired before the flag is set. Blocking shots whenever the flag is false would therefore swallow the opening ball. A separate private roundOver keeps the meaning of the public flag as it is for whoever reads it, and it only ever changes when time runs out.

EndRound gathers the closing steps in one place. It sets both flags first, so anything that reacts during the clean-up already finds the round closed. It then cancels the pending shot, removes the balls, freezes the player and only after that hands over points. I cancel by the name "Shoot" and do not cancel every pending call, because a scheduled DeactivateUI still has to switch the dialogue off. That method simply no longer gives movement back once roundOver is set.

To remove the balls I keep a list of what Shoot has created. Searching the scene for ball components would also work, but it would pick up any ball that this cannon did not fire, while the list states exactly which ones belong to the round. Balls probably destroy themselves when they are done, so the list can contain dead references. Shoot drops those before it adds a new ball, and the clean-up skips any that have died since the last shot.

Destroy only takes effect at the end of the frame. A ball whose own Update runs after this one could still score in between, so I deactivate each ball before destroying it. If a ball reacts to being switched off by calling nextBall, the check at the top of nextBall returns at once. The list is not touched during the loop either, since only Shoot adds to it and no shot is scheduled any more. I considered just ignoring late points instead, but points is a public field that the ball writes to directly, so taking the balls away is the simpler cure and leaves that field as it is.

For the patrol I prefer to hold the body at zero velocity in every physics step after the end over resetting it once. A single reset would stop the drift, but a later push from another body could set it moving again. The extra branch in FixedUpdate applies only when the game is not running and the round is over, so the waiting time before the start is left alone.

Whether the end screen pauses the game by setting the time scale to zero still has to be checked. If it does, the stray shot and the drift are hidden while the screen is open, but they would probably appear as soon as time runs again on the way out. The clean-up does not depend on the answer, since it runs before the screen opens. I also assume that playing again gives a fresh instance of this component, which is why roundOver is never set back.

A test should let the timer expire with a ball in flight and a shot pending, wait more than a second, and check that points equals what the end screen was given, that no ball exists and that the patrolling body has stayed where it was. A second one should use a timer smaller than the frame time and expect "00:00" with miniGameRunning false after that frame. A third should call DeactivateUI after the end and expect canMove to stay false, and before the end expect it to become true. The existing behaviour of a running round, with nextBall leading to a shot one second later, deserves a check as well.

@@ -3,8 +3,10 @@
  * balls. On Start it freezes the player and opens a tutorial; the tutorial's StartMinigame
  * callback hides it and starts a countdown coroutine. After the countdown, the coroutine swaps the
  * music, fires the first ball, frees the player and sets miniGameRunning. That flag gates both the
- * timer in Update and the patrol movement in FixedUpdate. When the timer runs out, the end screen
- * receives the score and a callback that saves, fades out and loads scene 2.
+ * timer in Update and the patrol movement in FixedUpdate. When the timer runs out, EndRound closes
+ * the round for good: the pending shot is cancelled, the balls in play are removed, and the player
+ * and the patrol stand still. The end screen then receives the score and a callback that saves,
+ * fades out and loads scene 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
     public bool TapToContinue;
 
     public Queue<string> sentences;
+
+    /// <summary>
+    /// True from the moment the timer runs out. miniGameRunning cannot tell this apart from the
+    /// tutorial and the countdown, because it is false there as well.
+    /// </summary>
+    private bool roundOver;
+
+    /// <summary>
+    /// The balls this cannon has fired. A ball that has been destroyed since then stays in the
+    /// list as null until the next shot.
+    /// </summary>
+    private readonly List<GameObject> firedBalls = new List<GameObject>();
 
     private void Start()
     {
@@ -131,7 +145,12 @@
 
     public void DeactivateUI()
     {
-        p.canMove = true;
+        // The timer can run out while this call is still pending. The player then has to stay
+        // frozen behind the end screen.
+        if (!roundOver)
+        {
+            p.canMove = true;
+        }
         DialogueUI.SetActive(false);
     }
 
@@ -173,30 +192,69 @@
 
         if (miniGameRunning)
         {
-            if (timer > 0)
-            {
-                timer -= Time.deltaTime;
-                // For example, a timer of 75.4 gives 1 minute and 15 seconds, which displays as
-                // "01:15".
-                int minutes = Mathf.FloorToInt(timer / 60);
-                int seconds = Mathf.FloorToInt(timer - minutes * 60);
-                string time = string.Format("{00:00}:{01:00}", minutes, seconds);
-                timerTxt.text = time;
-            }
-            else
-            {
-                // Clearing the flag first means this end branch runs only once, because Update
-                // skips the whole block afterwards.
-                miniGameRunning = false;
-                p.canMove = false;
-                p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                // Making the body kinematic stops physics from moving the frozen player.
-                p.GetComponent<Rigidbody2D>().isKinematic = true;
-                FindObjectOfType<MinigameTutorialManager>().OpenGameEndUI("Wasserball", points, MiniGameBeendenUndZurückZurWasserwelt, true);
-
-                timerTxt.text = "00:00";
-            }
-        }
+            // Stopping at zero keeps the last frame from showing a negative time.
+            timer = Mathf.Max(timer - Time.deltaTime, 0f);
+            ShowTimer();
+
+            if (timer <= 0)
+            {
+                EndRound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to timerTxt as minutes and seconds.
+    /// </summary>
+    private void ShowTimer()
+    {
+        // For example, a timer of 75.4 gives 1 minute and 15 seconds, which displays as "01:15".
+        int minutes = Mathf.FloorToInt(timer / 60);
+        int seconds = Mathf.FloorToInt(timer - minutes * 60);
+        string time = string.Format("{00:00}:{01:00}", minutes, seconds);
+        timerTxt.text = time;
+    }
+
+    /// <summary>
+    /// Ends the round once the timer has run out. Nothing on the field may move, fire or score
+    /// after this, because the end screen is handed the points only once.
+    /// </summary>
+    private void EndRound()
+    {
+        // Clearing the flag first means the round ends only once, because Update skips the timer
+        // block afterwards.
+        miniGameRunning = false;
+        roundOver = true;
+
+        // Only the shot is cancelled, so a pending DeactivateUI can still close the dialogue.
+        CancelInvoke("Shoot");
+        RemoveFiredBalls();
+        FreezePlayer();
+
+        FindObjectOfType<MinigameTutorialManager>().OpenGameEndUI("Wasserball", points, MiniGameBeendenUndZurückZurWasserwelt, true);
+    }
+
+    private void RemoveFiredBalls()
+    {
+        foreach (GameObject ball in firedBalls)
+        {
+            if (ball != null)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating the ball first
+                // keeps it from scoring until then.
+                ball.SetActive(false);
+                Destroy(ball);
+            }
+        }
+        firedBalls.Clear();
+    }
+
+    private void FreezePlayer()
+    {
+        p.canMove = false;
+        p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        // Making the body kinematic stops physics from moving the frozen player.
+        p.GetComponent<Rigidbody2D>().isKinematic = true;
     }
 
     private void FixedUpdate()
@@ -213,10 +271,21 @@
                 GetComponent<Rigidbody2D>().velocity = Vector2.right * moveSpeed;
             }
         }
+        else if (roundOver)
+        {
+            // Without this the body would drift on with the last patrol velocity.
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        }
     }
 
     public void nextBall()
     {
+        // A ball that finishes just as the round ends must not schedule another shot.
+        if (roundOver)
+        {
+            return;
+        }
+
         // Invoke runs on scaled time, so this delay pauses whenever timeScale is 0.
         Invoke("Shoot", 1f);
     }
@@ -225,7 +294,11 @@
     {
         Kanone_Anim.SetTrigger("Shoot");
 
+        // Balls that are already gone are dropped here, so the list does not grow with every shot.
+        firedBalls.RemoveAll(oldBall => oldBall == null);
+
         GameObject ball = Instantiate(WasserBall, ShootPoint.position, Quaternion.identity);
+        firedBalls.Add(ball);
         // The impulse follows ShootPoint's up axis, so the shot direction depends on how
         // ShootPoint is rotated.
         ball.GetComponent<Rigidbody2D>().AddForce(ShootPoint.transform.up * ballSpeed, ForceMode2D.Impulse);
